Scripts that use DollhouseAPI cannot tell how far its startup has got. Until Start has loaded the save, saveWrapper quietly returns an empty wrapper that looks like a real one, and nothing signals when the asset bundle manifest wait is over. A script that asks too early works with blank data and has no way to know it.

Let other scripts see whether the save is loaded and whether startup has finished. Let them also have code run once at either point, even if they ask late, and withdraw that request. Existing startup order must stay as it is.

The private _saveWrapper field is created as an empty SaveWrapper and, as its own comment says, is replaced by the loaded save in Start. The saveWrapper getter simply returns whatever the field holds. So the same property gives two very different objects depending on when it is read, and both are non-null and of the same type.

The other end of startup is just as silent. Start yields Initialize as its last step, and Initialize yields the manifest request when there is one. When that wait is over the coroutine simply ends: no field changes and no delegate fires. A mod that wants to load a bundle can only guess at a delay or poll something unrelated.

The cause is that Start knows exactly where it is, but keeps that knowledge to itself. The fix is therefore to record the progress where it happens, not to have consumers infer it. I want three ordered stages: not started, save loaded, complete. An enum declared in that order lets one comparison answer whether a stage has been reached, and it avoids a pair of booleans that could disagree with each other.

The obvious alternative in this class is another public Action delegate, since that is how it announces events; InlineControllerHelper, for instance, hooks ControlsUpdate with +=. That suits things that happen repeatedly. Startup happens once per instance, and a script that subscribes after the moment has passed would wait forever. Every consumer would then need to check the state first and subscribe second, which is easy to get wrong.

So I prefer RunAtStartupStage, which takes a stage and a callback. If the stage is already reached it calls the callback before returning; otherwise it queues it. The caller writes the same line whether it runs early or late. For code that only needs a yes or no, startupStage, saveLoaded and startupComplete are plain getters over the same field.

Take a script that reads saveWrapper in its Awake, before Start has run. Under the present lines it gets the empty wrapper and has nothing to check it against. Under the new lines the wrapper is still the empty one, but startupStage is NotStarted and saveLoaded is false. If the script instead registers for SaveLoaded, its callback is queued, and when it runs saveWrapper returns the object Start has put there.

Now take a script that appears long after startup, say with a later level. Today it has no means of learning that the manifest wait is over. With the change, startupStage is Complete, and registering for either SaveLoaded or Complete runs the callback immediately, with nothing added to the queue.

Where Start announces the save stage needs some care. I put it after the main menu has had its corruptMessageStartup flag set and before the vinyl player is prepared. Callbacks are foreign code, and one of them may well open the main menu, so the corrupt-save warning should already be in place by then. The cost is that if setting the flag throws because no UI is registered, the stage stays at NotStarted; that exception ends Start today as well, so startup gets no further than it does now.

Complete is set directly after the yield on Initialize. Initialize skips the wait when the manifest request is null, and that case must count as complete too, because there is nothing left to come. I do not want to promise more than that: Complete says the wait has ended, not that the manifest loaded successfully. How AssetBundleManager reports a failed manifest still has to be checked, so the comment on the enum member states the narrower meaning.

Callbacks that run from inside Start bring a new risk. An unhandled exception there would stop the coroutine, so one faulty mod could prevent the vinyl setup and the manifest load. For queued callbacks I catch the exception, hand it to Debug.LogException so it remains visible, and carry on with the next one. When the stage is already reached the callback runs on the caller's own stack, so an exception goes straight back to the caller, who is the right one to deal with it.

Callbacks may also touch the queue while it is being drained, by registering something new or withdrawing another entry. Iterating with a foreach would throw as soon as the list changed. Instead I look up the first entry whose stage has been reached, remove it, run it, and search again from the start. The stage field is set before any of this, so a callback that registers for the current stage is served at once, and one that registers for Complete while SaveLoaded is being handled is left for later. Registration order is kept for queued callbacks of the same stage.

Withdrawing matters because objects can be destroyed before the stage arrives. Scripts here already detach from delegates with -=, as RadioController does for GamePause, so CancelStartupCallback is the counterpart. It matches on both stage and delegate, removes the first match only, and returns whether it found one. Delegate equality compares target and method, so passing the same method group works, while a freshly written lambda does not match an earlier one.

Existing consumers should notice nothing. saveWrapper keeps its type and still returns the same object at every moment, and with no callbacks registered the two new calls in Start only assign a field and search an empty list. The order of corrupt flag, vinyl setup and manifest wait is untouched. The summary at the top of the file describes Start and the small types beside the class, so it needs to mention the stages, and saveWrapper deserves a comment saying when its content becomes real.

A test should pin down the ordering first: a callback for SaveLoaded sees saveLoaded true and startupComplete false, and one for Complete sees both true. It should then cover late registration running before the call returns, a cancelled callback never running, a second cancel returning false, and each queued callback running exactly once. Two more cases are worth having: a throwing callback followed by a good one, where the good one still runs and Complete is still reached, and a SaveLoaded callback that cancels a neighbour in the queue.

@@ -4,8 +4,9 @@
  * through DollhouseAPI.Instance. Controllers fill in their own fields, as the debug display does
  * with debug in Awake, and several getters return fallbacks while those fields are still null.
  * Start loads the save wrapper, flags a corrupt save for the main menu, sets up the vinyl player
- * and then waits for the asset bundle manifest to load. Smaller serializable classes beside it
- * hold tuning values, feature switches, per-player state and input-name-to-label lookups.
+ * and then waits for the asset bundle manifest to load. Other scripts follow that progress through
+ * startupStage and RunAtStartupStage. Smaller types beside it hold the startup stages, tuning
+ * values, feature switches, per-player state and input-name-to-label lookups.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,15 @@
     /// </summary>
     private SaveWrapper _saveWrapper = new SaveWrapper();
 
+    /// <summary>
+    /// Only moves forward, and only through ReachStartupStage.
+    /// </summary>
+    private StartupStage _startupStage = StartupStage.NotStarted;
+    /// <summary>
+    /// Callbacks whose stage has not been reached yet, in the order they were registered.
+    /// </summary>
+    private List<StartupCallback> _startupCallbacks = new List<StartupCallback>();
+
     // Game result
     [HideInInspector]
     public ReviewController reviewer;
@@ -227,9 +237,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns an empty wrapper until Start has loaded the save; check saveLoaded, or use
+    /// RunAtStartupStage, before relying on its content.
+    /// </summary>
     public SaveWrapper saveWrapper
     {
         get { return _saveWrapper; }
+    }
+
+    public StartupStage startupStage
+    {
+        get { return _startupStage; }
+    }
+
+    /// <summary>
+    /// Stays true once the save is loaded, including after startup has completed.
+    /// </summary>
+    public bool saveLoaded
+    {
+        get { return _startupStage >= StartupStage.SaveLoaded; }
+    }
+
+    public bool startupComplete
+    {
+        get { return _startupStage >= StartupStage.Complete; }
     }
 
     public PlayerProgress progressData
@@ -384,12 +416,19 @@
             UI.mainMenu.corruptMessageStartup = true;
         }
 
+        // Announced after the corrupt flag is set, so callbacks that open the main menu find it
+        // in place.
+        ReachStartupStage(StartupStage.SaveLoaded);
+
         if (vinylPlayer != null)
         {
             vinylPlayer.SetupVinyl();
         }
 
         yield return Initialize();
+
+        // Also reached when there was no manifest request to wait for.
+        ReachStartupStage(StartupStage.Complete);
     }
 
     void InitializeSourceURL()
@@ -409,6 +448,66 @@
         if (request != null)
         {
             yield return StartCoroutine(request);
+        }
+    }
+
+    /// <summary>
+    /// Runs callback once when startup reaches the given stage. If the stage has already been
+    /// reached, callback runs before this method returns, so late callers need no extra check.
+    /// </summary>
+    public void RunAtStartupStage(StartupStage stage, Action callback)
+    {
+        if (_startupStage >= stage)
+        {
+            callback();
+            return;
+        }
+
+        _startupCallbacks.Add(new StartupCallback(stage, callback));
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, for example when its owner is destroyed.
+    /// Returns false when no such callback is waiting, which includes one that has already run.
+    /// </summary>
+    public bool CancelStartupCallback(StartupStage stage, Action callback)
+    {
+        int index = _startupCallbacks.FindIndex(c => c.stage == stage && c.callback == callback);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _startupCallbacks.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the stage first, so callbacks already see it, then runs every callback that was
+    /// waiting for it.
+    /// </summary>
+    private void ReachStartupStage(StartupStage stage)
+    {
+        _startupStage = stage;
+
+        // Callbacks may register or cancel others, so the list is searched again after each one.
+        int next = _startupCallbacks.FindIndex(c => c.stage <= _startupStage);
+        while (next >= 0)
+        {
+            StartupCallback waiting = _startupCallbacks[next];
+            _startupCallbacks.RemoveAt(next);
+
+            try
+            {
+                waiting.callback();
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not stop the rest of startup.
+                Debug.LogException(e, this);
+            }
+
+            next = _startupCallbacks.FindIndex(c => c.stage <= _startupStage);
         }
     }
 
@@ -549,6 +648,35 @@
 	}
 }
 
+
+/// <summary>
+/// How far DollhouseAPI has got in its Start. The order matters, because stages are compared to
+/// tell whether one has been reached.
+/// </summary>
+public enum StartupStage
+{
+    // the save has not been loaded yet, saveWrapper is still empty
+    NotStarted,
+    // saveWrapper holds the loaded save
+    SaveLoaded,
+    // the wait for the asset bundle manifest is over as well
+    Complete
+}
+
+/// <summary>
+/// A callback waiting for DollhouseAPI to reach a startup stage.
+/// </summary>
+internal class StartupCallback
+{
+    public readonly StartupStage stage;
+    public readonly Action callback;
+
+    public StartupCallback(StartupStage stage, Action callback)
+    {
+        this.stage = stage;
+        this.callback = callback;
+    }
+}
 
 /// <summary>
 /// Holds three per-character decay factors set in the Inspector, limited to 0..1 by the Range
